Setting the margin on the chip revision that answers reads back a 33-byte reply, checks its CRC and then hands the caller only the first byte. Everything else the chip sent is thrown away, so code that wants to inspect or record it has no way to get at it. Please make the bytes between the first byte and the CRC available from the command once it has completed. Chips that send no reply should give an empty result, not an error. The existing return value, the bytes on the bus and the CRC failure must stay as they are.

For a chip with isRevSp37A1 set, the command pulls the reply out of SubCommands[1], checks the CRC over the whole of it and then stores response[0] as the return value. The local response array goes out of scope right after that. The bus has already carried 33 bytes and the check has already vouched for all of them, yet only one survives. What is missing is not another transfer but a place to keep what has been received.

The obvious alternative is to return the whole reply in internalReturnValue. I rule that out because the value is an int today in both branches, and the device class builds this command in four places, with and without a transaction. Whoever unpacks the result there probably casts it to int, so a byte array would break them at run time and not at compile time. A separate read-only property on the command leaves the return value alone and costs nothing to callers who do not care.

Next is which bytes to expose. The first byte already has its route out, and repeating it would leave two sources for the same value. The CRC has done its work by the time the data is stored. The check requires the low 16 bits over the entire reply to be zero, which is how a message behaves when its own 16-bit CRC sits at the end, so I take the last two bytes to be the CRC. That leaves 33 minus 1 minus 2, or 30 bytes. I do not know what they mean, so the property promises their position only and the comments do not interpret them.

As an example, take a valid reply that starts with 0x01, continues with 0x10 up to 0x2D and ends in two matching CRC bytes. Today the caller gets 1 and the thirty bytes in the middle are lost. With the change the caller still gets 1, and MarginReplyData holds 0x10 to 0x2D in the order received. For a command built with isRevSp37A1 false, the return value is 0 before and after, and the property yields an array of length zero.

I prefer an empty array to null for the case without a reply. Two of the construction sites in the device class always pass false, and the other two depend on the chip revision, so the absence of a reply is an ordinary outcome. Code that loops over the bytes or prints them then needs no special case, and code that wants to tell the two apart can look at the length.

Timing matters too. The data is assigned only after the CRC test has passed, so a corrupt reply raises the same ApplicationException with the same text and never leaks unverified bytes into the property. When the command is part of a transaction, interpretation probably happens later than construction, and until then the property is empty. I also clear the field at the start of PrepareCommand, so that a command object prepared a second time cannot show data from an earlier run if the new one fails before a reply is accepted.

The size of the copy comes from response.Length and not from a fixed 30, so the code follows what actually arrived. A reply shorter than three bytes should not happen, but a plain subtraction would go negative there and make the array allocation throw, where today a short reply that passed the check would simply return its first byte. Clamping the length at zero keeps that behaviour, and copying zero bytes is harmless. The getter hands out a clone, because a caller that modifies the array should not alter what the command reports to the next reader.

Besides the code, two comments need attention. The description at the top says what becomes of the reply and should mention the part that is now kept. The comment on the CRC test should say that the CRC is the last two bytes, since the new copy depends on exactly that. Existing callers need no change, though one that wants the data has to hold on to the command object and not create it inline as an argument.

A test should pin the example above: return value 1, thirty bytes, first 0x10 and last 0x2D, with neither the leading byte nor the CRC among them. It should also check that a reply with one flipped bit throws and leaves the property empty, that the property is empty when the flag is false, and that writing into a returned array does not affect a second read.

@@ -1,6 +1,7 @@
 /*
  * Sends 0xA5, a margin byte and a CRC over I2C. For an SP37 A1 chip it also reads a 33-byte reply,
- * checks its CRC and returns the first byte; otherwise it returns 0. Sub-commands are appended, so
+ * checks its CRC and returns the first byte; otherwise it returns 0. The bytes between the first byte
+ * and the CRC are kept for MarginReplyData, which is empty for other chips. Sub-commands are appended, so
  * SubCommands[1] exists only when isRevSp37A1 is true, and InterpretCommand checks that same flag
  * before reading it.
  */
@@ -25,12 +26,42 @@
         private bool isRevSp37A1;
 
         /// <summary>
+        /// Position in the reply of the first byte after the one used as return value.
+        /// </summary>
+        private const int ReplyDataOffset = 1;
+
+        /// <summary>
+        /// Number of CRC bytes at the end of the reply.
+        /// </summary>
+        private const int ReplyCrcLength = 2;
+
+        /// <summary>
+        /// Reply bytes between the first byte and the CRC.
+        /// </summary>
+        private byte[] marginReplyData = new byte[0];
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SetMarginMetaCommand(int margin, bool isRevSp37A1)
         {
             this.margin = margin;
             this.isRevSp37A1 = isRevSp37A1;
+        }
+
+        /// <summary>
+        /// Gets a copy of the reply bytes between the first byte and the CRC.
+        /// </summary>
+        /// <remarks>
+        /// Empty if the chip sends no reply, and until a reply with a correct CRC has been interpreted.
+        /// The first byte of the reply is the return value of the command.
+        /// </remarks>
+        public byte[] MarginReplyData
+        {
+            get
+            {
+                return (byte[])this.marginReplyData.Clone();
+            }
         }
 
         /// <summary>
@@ -42,13 +73,20 @@
             {
                 byte[] response = (byte[])((Command)(this.SubCommands[1])).ReturnValue;
 
-                // The low 16 bits of the CRC over the whole reply must be zero.
+                // The last two bytes of the reply are its CRC, so the low 16 bits of the CRC
+                // over the whole reply must be zero.
                 if ((CrcUtil.CalculateCrc(response, response.Length) & 0xFFFF) != 0)
                 {
                     throw new ApplicationException("CRC sent by target in function is Set Margin is incorrect.");
                 }
 
                 this.internalReturnValue = (int)response[0];
+
+                // Keep what lies between the first byte and the CRC.
+                int dataLength = Math.Max(0, response.Length - ReplyDataOffset - ReplyCrcLength);
+                byte[] replyData = new byte[dataLength];
+                Array.Copy(response, ReplyDataOffset, replyData, 0, dataLength);
+                this.marginReplyData = replyData;
             }
             else
             {
@@ -62,6 +100,9 @@
         /// </summary>
         protected override void PrepareCommand()
         {
+            // Forget the data of an earlier run.
+            this.marginReplyData = new byte[0];
+
             byte[] writeBytes = new byte[4];
             writeBytes[0] = 0xA5;
             // Only the low 8 bits of margin are sent, so 300 becomes 44.
